Loading the preferences is all-or-nothing. If any single stored value is of an unexpected kind, for example a language or proxy flag written as a number instead of text, loading gives up. The language pair, font and language then fall back to their defaults even when they were stored correctly. The proxy settings are also inconsistent. A first run with nothing stored leaves the "use proxy" flag empty, while a stored key without that value gives false. A failed reload keeps stale proxy values. Loading should keep every value that reads correctly and give every other setting the same default.

Right now LoadSettings opens the key and reads every value in one try block, with a single catch around all of it. Inside that block, Language and UseProxy are both cast straight to string before the emptiness test. The stored FontStyle is cast to string in the chain that maps it to a FontStyle. Any of those casts throws InvalidCastException if the registry holds a DWORD or binary value under that name. When that happens, control jumps to the catch, which sets keySet, fontName, fontSize and fontStyle to null and language to "English". So one bad value throws away a perfectly good language pair and font.

The missing-key case also goes through the catch. OpenSubKey returns null, the next GetValue call throws a NullReferenceException, and the catch supplies the defaults. The catch never touches the proxy fields; its own comment says so. On a first run with no key, useProxy therefore stays null. When the key exists but has no UseProxy value, the try path sets useProxy to false. The same setting has two different defaults depending on why it was absent. On a reload after a failure, the proxy fields keep whatever they held before, which is not what the user has stored.

Take a concrete case. Say the key holds LangPair "en|ru" and FontName "Tahoma", but Language is a DWORD. Today keySet is assigned "en|ru" and fontName "Tahoma". Then the Language cast throws, and the catch sets keySet and fontName back to null, language to "English", and leaves useProxy at null on a first run. With the new code, keySet stays "en|ru", fontName stays "Tahoma", language is "English" because its value is not text, and useProxy comes from its own stored value, or false if there is none. Second case: no key at all. Today useProxy ends up null. With the new code it is false, which matches what a key without that value already gives.

I want each value to be read on its own, and I want one place that defines every default, the proxy fields included. LoadSettings will first call a new private ApplyDefaults. That method sets keySet, fontName, fontSize and fontStyle to null, language to "English", useProxy to false, and proxyHost, proxyPort, proxyLogin and proxyPass to null. Those are exactly the defaults the current code uses, in one place or the other. Starting from them means any value that can't be read is left at what a first run would give.

Then a null key simply returns after the defaults are applied, instead of relying on a NullReferenceException to land in the catch. The existing OpenSubKey line stays as it is. The reads go into an inner try/finally so rk is closed even if something unexpected happens. The outer catch stays, and now calls ApplyDefaults as well. It is only reached if opening the key fails, for example with a security exception, and then every field goes back to its default.

For the reads themselves, I add two small helpers next to SetValue. ReadValue returns the raw GetValue result, or null if reading throws. ReadText goes through ReadValue, takes the result with an "as string" conversion, and returns null for anything that is not non-empty text. LangPair, FontName, FontSize and the four proxy text values keep using the raw value, as they do now. That matters because the font size is passed to Convert.ToSingle elsewhere, and the proxy password is cast to string elsewhere. Both keep getting exactly what GetValue returns. Language becomes ReadText, with a fallback to "English" through the null-coalescing operator. That matches the present IsNullOrEmpty test, except that a non-text value now also falls back to "English" instead of aborting everything. UseProxy becomes ReadText cast to object, with a fallback to false. A stored "True" or "False" string still comes back as that string, and missing or empty still gives boolean false.

The font style mapping moves into a ParseFontStyle helper that takes the ReadText result. "Bold" and "Italic" map to their values, and everything else, null included, maps to Regular. That is the present chain, since its explicit "Regular" branch and its fallback give the same result. The old comment about that rule moves with it and stays true. The boxed FontStyle still lands in the fontStyle field, so callers see the same type. When the key exists, fontStyle is still always a FontStyle. When it doesn't, it is still null, because ApplyDefaults keeps null there just as the old catch did.

I considered a narrower option: wrapping only the three casts in their own try blocks. That would fix the cascade, but it would leave the inconsistent proxy defaults and the reliance on a null reference for the missing-key case. It would also repeat the same pattern three times. Centralising the defaults and the reading fixes both weaknesses with less duplication.

Edge cases are mostly about what stays the same. An empty Language string still gives "English", and an empty UseProxy still gives false. A combined style such as "Bold, Italic" still becomes Regular, as it does today; changing that is not part of this work. SaveSettings is untouched, and the stored names and formats don't change. One visible difference is that on a first run useProxy is now false instead of null, so a later SaveSettings writes a UseProxy value where it previously skipped it. The proxy code probably converts the flag with Convert.ToBoolean, since it already has to cope with the "True"/"False" strings that SaveSettings produces. In that case false and null behave alike, but that is worth checking.

Tests should pin down three things. First, a stored "Russian" still loads as "Russian", and an absent key still gives "English", which the existing settings-form tests already assert. Second, a key with a DWORD Language and a valid LangPair keeps the LangPair and yields "English". Third, after loading with no key, useProxy equals false and the proxy host and password are null, even if they held values before the call.

@@ -16,45 +16,57 @@
 
 		public static void LoadSettings()
 		{
+			// Every field starts from its default, so anything that can't be read below keeps
+			// the value a first run would give it.
+			ApplyDefaults();
 			try
 			{
-				// If the key doesn't exist, OpenSubKey returns null and the next call throws,
-				// which lands in the catch and gives the defaults.
+				// If the key doesn't exist, OpenSubKey returns null and the defaults stay.
 				RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\RenraLor\GoogleTranslator");
-				keySet = rk.GetValue("LangPair");
-				fontName = rk.GetValue("FontName");
-				fontSize = rk.GetValue("FontSize");
-				fontStyle = rk.GetValue("FontStyle");
-				language = (string.IsNullOrEmpty((string)rk.GetValue("Language"))) ? "English" : rk.GetValue("Language");
+				if (rk == null)
+					return;
+				try
+				{
+					// Each value is read on its own, so one that is missing or of the wrong kind
+					// falls back to its default without discarding the others.
+					keySet = ReadValue(rk, "LangPair");
+					fontName = ReadValue(rk, "FontName");
+					fontSize = ReadValue(rk, "FontSize");
+					fontStyle = ParseFontStyle(ReadText(rk, "FontStyle"));
+					language = ReadText(rk, "Language") ?? "English";
 
-				useProxy = (string.IsNullOrEmpty((string)rk.GetValue("UseProxy"))) ? false : rk.GetValue("UseProxy");
-				proxyHost = rk.GetValue("ProxyHost");
-				proxyPort = rk.GetValue("ProxyPort");
-				proxyLogin = rk.GetValue("ProxyLogin");
-				proxyPass = rk.GetValue("ProxyPass");
-				rk.Close();
-
-				// The style is stored as its name; anything other than the three names, including
-				// a missing value, becomes Regular.
-				if ((string)fontStyle == "Regular")
-					fontStyle = FontStyle.Regular;
-				else if ((string)fontStyle == "Bold")
-					fontStyle = FontStyle.Bold;
-				else if ((string)fontStyle == "Italic")
-					fontStyle = FontStyle.Italic;
-				else
-					fontStyle = FontStyle.Regular;
+					useProxy = (object)ReadText(rk, "UseProxy") ?? false;
+					proxyHost = ReadValue(rk, "ProxyHost");
+					proxyPort = ReadValue(rk, "ProxyPort");
+					proxyLogin = ReadValue(rk, "ProxyLogin");
+					proxyPass = ReadValue(rk, "ProxyPass");
+				}
+				finally
+				{
+					rk.Close();
+				}
 			}
 			catch
 			{
-				// Only the display settings and the language are reset here; the proxy fields keep
-				// whatever they held before the failure.
-				keySet = null;
-				fontName = null;
-				fontSize = null;
-				fontStyle = null;
-				language = "English";
+				// The key couldn't be opened at all; every field, the proxy ones included, goes
+				// back to its default.
+				ApplyDefaults();
 			}
+		}
+
+		private static void ApplyDefaults()
+		{
+			keySet = null;
+			fontName = null;
+			fontSize = null;
+			fontStyle = null;
+			language = "English";
+
+			useProxy = false;
+			proxyHost = null;
+			proxyPort = null;
+			proxyLogin = null;
+			proxyPass = null;
 		}
 		public static void SaveSettings()
 		{
@@ -94,5 +106,36 @@
 			if (value != null)
 				key.SetValue(name, value);
 		}
+
+		// Returns null when the value is missing or can't be read.
+		private static object ReadValue(RegistryKey key, string name)
+		{
+			try
+			{
+				return key.GetValue(name);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		// Returns the value only when it is non-empty text, otherwise null.
+		private static string ReadText(RegistryKey key, string name)
+		{
+			string text = ReadValue(key, name) as string;
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
+		// The style is stored as its name; anything other than the three names, including
+		// a missing value, becomes Regular.
+		private static FontStyle ParseFontStyle(string name)
+		{
+			if (name == "Bold")
+				return FontStyle.Bold;
+			if (name == "Italic")
+				return FontStyle.Italic;
+			return FontStyle.Regular;
+		}
 	}
 }
